The game tests only check one side and one step of each flow. Player 2 is the only head ever hit, and only once. Only Player 1's knockout decides a round. Each selection scene is checked with a single robot, and each toggle is pressed only as far as one round trip. So a bug that breaks Player 1's damage, the running life total, the reset between rounds, Player 2 picking the same robot, or the win counters after "play again" would pass unnoticed. The suite should cover both players and the later steps of these flows.

The suite drives a static engine stand-in through `Run` commands ("load", "click", "hit", "wait") and then reads `PlayerPrefs`, components and singletons. Each fight check looks at exactly one side. The hit test takes Player 2 from 100 to 90 and checks `LifeBarP2` at 0.9. The knockout test only knocks out `HeadPlayer1` and reads `(0, 1)` for blue and red wins. The countdown test only hits `HeadPlayer2` and only checks that `Player2Life` stays at 100. Nothing checks that damage adds up over several hits, that the other head is left alone, or that knocking out Player 2 scores for blue.

The flows also stop after their first step. `SoundButtonTurnsSoundOnAndOff` clicks twice, so a button that stops toggling after one round trip would still pass. The difficulty test checks Medium, then Hard after a reload, but never switches back. That means a stored value or line position that only ever moves one way would go unnoticed. `SelectionStoresTheRobotAndStartsTheFightAgainstTheCpu` only clicks `Head02`. `Selection2PStoresEachPlayersRobotInTurn` never has both players choose the same robot, even though the second click is where the scene has to tell "Player 2 is choosing" apart from "this robot is taken". `ButtonsGrowWhilePressed` is two copies of the same assertion, one per scene, with the names written out by hand.

First I want a small helper layer, so the new cases read as intent rather than loops. `KnockOut` already loops ten "hit" commands. I will pull the loop into `Hit(head, times)` and have `KnockOut` call `Hit(head, 10)`, which keeps its behaviour exactly. A `Life(player)` helper reads `PlayerPrefs.GetInt(player + "Life")`. That is the same key the tests already read as "Player2Life", so a tuple of both lives stays on one line. I keep `KnockOut` and `WinMatch` as they are, because existing tests call them.

I considered writing one big symmetric copy of every test for the other player, but that would double the file and mostly repeat the same asserts. Folding the mirror checks into the tests that already set up the right state costs less and keeps each test on one behaviour. Where a test is the same check over different inputs, as with the button growth and the robot selection, xUnit's `[Theory]` with `[InlineData]` is the natural form. It is already available through `using Xunit;`, so no new import is needed.

The countdown test becomes two-sided. During the first 3.9 seconds I hit both heads and expect `(100, 100)`. After the extra 0.1 seconds, once `StartTimer` is gone and `fightOnPause` is false, I hit `HeadPlayer1` once and expect `(90, 100)`. This also proves the hold really ends for Player 1 and that one head's hit does not touch the other life. The first lines the test already has; the second comes from the hit test's 90 after one hit, which probably applies to either head.

For running damage I add a PVP-only test. I deliberately avoid the CPU scene there, because after the countdown the CPU probably starts punching on its own. Any "wait" could then change `Player1Life` and make the test flaky. In PVP, after `Fight("GamePVP")`, two hits on `HeadPlayer1` and three on `HeadPlayer2` should give `(80, 70)`, and `LifeBarP2` should read 0.7. Then six more hits on Player 2 bring it to 10, with the bar at 0.1. Since nine hits are not a knockout, both win counters must still be `(0, 0)`. One more hit plus `wait 0.1`, the same pause the knockout test uses before reading the counters, should give `(1, 0)`. That is the blue side, the mirror of the existing red result. The bar values follow from the 90 → 0.9 relation the hit test already pins; 70/100 and 10/100 round to the same floats as the literals 0.7f and 0.1f.

For a concrete comparison: under today's tests, a bug that resets life to 90 on every hit instead of subtracting would pass, because only one hit is ever checked. With the new test, three hits on Player 2 give 70 under correct code. Under that bug they give 90, so the first assert fails. Likewise, if the knockout code always credited red, today's suite would pass, while the new case expecting `(1, 0)` after Player 2's knockout would fail.

In the knockout test I sharpen the reset between rounds. After the first knockout and the `(0, 1)` check, `StartTimer` is present again. I then hit `HeadPlayer2` during that countdown and, after `wait 4`, expect both lives back at `(100, 100)`. This checks that the new round starts fresh and that the second countdown holds damage just as the first one does. The test already relies on this indirectly, because the second `KnockOut` needs ten full hits to end the match. Now it is pinned directly. The following assertions about "RED  WIN", the dark banner colour and the stars stay exactly as they are.

The win screen test gains checks after "PLAY AGAIN". Besides the reloaded `GamePVP` and the missing `WinScreen`, both win counters on `EndGame.instance` should be `(0, 0)` and both lives 100. If the win counters carried over, the next match would open one round from the end. The "MENU" and "Restart" paths stay untouched.

For the toggles, the sound test gets a third click that must return to `(1f, 1f, "soundOn")`. The difficulty test, after the Hard reload, clicks Medium again. It expects the green line back at -3.13 with the orange colour, and the five stored floats back at Medium's values. So the most recent choice overwrites Hard's stored values and is not just ignored. The values are the ones the test already asserts for Medium, so I reuse them exactly.

Selection becomes a theory over `("Head01", 1)` and `("Head02", 2)`, both expecting `GamePVCPU`. The numbers come from the two-player test, where `Head01` stores 1 and `Head02` stores 2. The two-player scene gets a new test in which both players click `Head01`. That should store `(1, 1)` and load `GamePVP`, so a "robot already taken" rule that blocks the second click would be caught.

`ButtonsGrowWhilePressed` becomes a theory over `("Title", "Time")`, `("Selection2P", "Head01")` and `("Selection2P", "Head02")`. The expected string is built from the button name. I leave out buttons in the one-player `Selection` scene on purpose. Clicking there loads the fight scene, and `Run` output can carry extra text, as the "nothing happens" suffix on Play shows. Exact string equality could then fail for reasons unrelated to scaling.

Finally, the sound manager test continues past the fade. After another second the music volume should still be 0.2, so the fade settles instead of sinking further. Loading Title from the fight should still leave exactly one `SoundManager` object, the same instance. That extends the duplicate check from Title → Title to a fight → menu move, which is the trip players actually make. All new tests use only commands, objects and fields that the file already uses, plus the two helpers. The assembly-level attribute that disables test parallelization and the constructor that clears `PlayerPrefs.values` keep theory rows isolated, just as they do for facts.

@@ -27,9 +27,15 @@
 		Run("wait 4");
 	}
 
+	static int Life(string player) => PlayerPrefs.GetInt(player + "Life");
+
+	static void Hit(string head, int times) {
+		for (int hit = 0; hit < times; hit++)
+			Run("hit " + head);
+	}
+
 	static void KnockOut(string head) {
-		for (int hit = 0; hit < 10; hit++)
-			Run("hit " + head);
+		Hit(head, 10);
 	}
 
 	static void WinMatch(string scene) {
@@ -46,6 +52,8 @@
 		Assert.Equal((1f, 1f, "soundOn"), (PlayerPrefs.GetFloat("SoundVolume"), AudioListener.volume, Get<SpriteRenderer>("SoundIcon").sprite.name));
 		Run("click Sound");
 		Assert.Equal((0f, 0f, "soundOff"), (PlayerPrefs.GetFloat("SoundVolume"), AudioListener.volume, Get<SpriteRenderer>("SoundIcon").sprite.name));
+		Run("click Sound");
+		Assert.Equal((1f, 1f, "soundOn"), (PlayerPrefs.GetFloat("SoundVolume"), AudioListener.volume, Get<SpriteRenderer>("SoundIcon").sprite.name));
 	}
 
 	[Fact]
@@ -57,6 +65,9 @@
 		Run("click Hard");
 		Run("load Title");
 		Assert.Equal((-3.88f, new Color(1f, 0f, 0f)), (GameObject.Find("GreenLine").transform.position.y, Get<SpriteRenderer>("GreenLine").color));
+		Run("click Medium");
+		Assert.Equal((-3.13f, new Color(1f, 0.4745098f, 0f)), (GameObject.Find("GreenLine").transform.position.y, Get<SpriteRenderer>("GreenLine").color));
+		Assert.Equal(new[] { 0.05f, 0.25f, 0.1f, 0.25f, 2f }, new[] { "PunchMin", "PunchMax", "MoveMin", "MoveMax", "PunchSpeed" }.Select(PlayerPrefs.GetFloat));
 	}
 
 	[Fact]
@@ -68,19 +79,22 @@
 		Assert.True(Get<BoxCollider2D>("Button/Title/Play").enabled && Get<BoxCollider2D>("Button/Title/Canvas/Infos").enabled);
 	}
 
-	[Fact]
-	public void ButtonsGrowWhilePressed() {
-		Run("load Title");
-		Assert.Equal("Time: scale (1.1, 1.1, 1.1) pressed, (1, 1, 1) released", Run("click Time"));
-		Run("load Selection2P");
-		Assert.Equal("Head01: scale (1.1, 1.1, 1.1) pressed, (1, 1, 1) released", Run("click Head01"));
-	}
-
-	[Fact]
-	public void SelectionStoresTheRobotAndStartsTheFightAgainstTheCpu() {
+	[Theory]
+	[InlineData("Title", "Time")]
+	[InlineData("Selection2P", "Head01")]
+	[InlineData("Selection2P", "Head02")]
+	public void ButtonsGrowWhilePressed(string scene, string button) {
+		Run("load " + scene);
+		Assert.Equal(button + ": scale (1.1, 1.1, 1.1) pressed, (1, 1, 1) released", Run("click " + button));
+	}
+
+	[Theory]
+	[InlineData("Head01", 1)]
+	[InlineData("Head02", 2)]
+	public void SelectionStoresTheRobotAndStartsTheFightAgainstTheCpu(string head, int robot) {
 		Run("load Selection");
-		Run("click Head02");
-		Assert.Equal((2, "GamePVCPU"), (PlayerPrefs.GetInt("Player1SelectedRobot"), Application.loadedLevelName));
+		Run("click " + head);
+		Assert.Equal((robot, "GamePVCPU"), (PlayerPrefs.GetInt("Player1SelectedRobot"), Application.loadedLevelName));
 	}
 
 	[Fact]
@@ -95,6 +109,14 @@
 	}
 
 	[Fact]
+	public void Selection2PLetsBothPlayersPickTheSameRobot() {
+		Run("load Selection2P");
+		Run("click Head01");
+		Run("click Head01");
+		Assert.Equal((1, 1, "GamePVP"), (PlayerPrefs.GetInt("Player1SelectedRobot"), PlayerPrefs.GetInt("Player2SelectedRobot"), Application.loadedLevelName));
+	}
+
+	[Fact]
 	public void LockedRobotPlaysWhenClicked() {
 		Run("load Selection");
 		Run("click LockedRobot");
@@ -105,12 +127,15 @@
 	public void CountdownHoldsLivesAtFullForFourSeconds() {
 		Run("load GamePVP");
 		Run("wait 3.9");
-		Run("hit HeadPlayer2");
-		Assert.Equal(100, PlayerPrefs.GetInt("Player2Life"));
+		Run("hit HeadPlayer1");
+		Run("hit HeadPlayer2");
+		Assert.Equal((100, 100), (Life("Player1"), Life("Player2")));
 		Assert.NotNull(GameObject.Find("StartTimer"));
 		Run("wait 0.1");
 		Assert.Null(GameObject.Find("StartTimer"));
 		Assert.False(StartFightManager.instance.fightOnPause);
+		Run("hit HeadPlayer1");
+		Assert.Equal((90, 100), (Life("Player1"), Life("Player2")));
 	}
 
 	[Fact]
@@ -127,13 +152,30 @@
 	}
 
 	[Fact]
+	public void HitsAddUpOnTheHitHeadOnlyAndTheLastOneScoresForBlue() {
+		Fight("GamePVP");
+		Hit("HeadPlayer1", 2);
+		Hit("HeadPlayer2", 3);
+		Assert.Equal((80, 70), (Life("Player1"), Life("Player2")));
+		Assert.Equal(0.7f, Get<Scrollbar>("LifeBarP2").size);
+		Hit("HeadPlayer2", 6);
+		Assert.Equal((80, 10, 0.1f), (Life("Player1"), Life("Player2"), Get<Scrollbar>("LifeBarP2").size));
+		Assert.Equal((0, 0), (EndGame.instance.blueWins, EndGame.instance.redWins));
+		Run("hit HeadPlayer2");
+		Run("wait 0.1");
+		Assert.Equal((1, 0), (EndGame.instance.blueWins, EndGame.instance.redWins));
+	}
+
+	[Fact]
 	public void KnockoutsWinRoundsOnceAndTwoWinTheMatch() {
 		Fight("GamePVP");
 		KnockOut("HeadPlayer1");
 		Run("wait 0.1");
 		Assert.Equal((0, 1), (EndGame.instance.blueWins, EndGame.instance.redWins));
 		Assert.NotNull(GameObject.Find("StartTimer"));
+		Run("hit HeadPlayer2");
 		Run("wait 4");
+		Assert.Equal((100, 100), (Life("Player1"), Life("Player2")));
 		KnockOut("HeadPlayer1");
 		Assert.Equal("RED  WIN", Get<Text>("ColorWin").text);
 		Assert.Equal(WinScreenManager.instance.darkRedColor, Get<SpriteRenderer>("BannerDark").color);
@@ -148,6 +190,8 @@
 		Run("click PLAY AGAIN");
 		Assert.Equal("GamePVP", Application.loadedLevelName);
 		Assert.Null(GameObject.Find("WinScreen"));
+		Assert.Equal((0, 0), (EndGame.instance.blueWins, EndGame.instance.redWins));
+		Assert.Equal((100, 100), (Life("Player1"), Life("Player2")));
 		WinMatch("GamePVCPU");
 		Run("click MENU");
 		Assert.Equal("Title", Application.loadedLevelName);
@@ -190,6 +234,10 @@
 		Assert.Equal(0.6f, music.sounds[0].GetComponent<AudioSource>().volume, 3);
 		Run("wait 0.5");
 		Assert.Equal(0.2f, music.sounds[0].GetComponent<AudioSource>().volume, 3);
+		Run("wait 1");
+		Assert.Equal(0.2f, music.sounds[0].GetComponent<AudioSource>().volume, 3);
+		Run("load Title");
+		Assert.Same(music, Assert.Single(Engine.objects, go => go.name == "SoundManager").GetComponent<SoundManager>());
 	}
 
 	class CountingTouches : TouchesSystem {
